If putting a form into the busy state fails part way through its controls, the form is left half locked. Some controls are disabled, others are not, and the wait cursor stays on while the exception propagates. A failed busy switch should undo itself and then still report the original error.

SetMouseEventHour sets the cursor first, then walks the control tree through SetMouseEventHourSub, then forces a collection. Nothing guards the walk. If DisableYou throws on one control, for example because that control is already disposed, the exception leaves in the middle of the loop. Every control visited before it stays disabled, every control after it stays enabled, and Cursor.Current is still the wait cursor. The detail forms call this with true before a save and with false in a finally block. The true call itself probably sits before that try, so nothing resets the form when it is the call that fails.

I want the busy transition to be all or nothing, as far as that is practical. When bSet is true and the walk throws, I restore the default cursor, run the walk again with false, and then rethrow the original exception with a bare throw so the caller still sees the real failure. I considered swallowing the exception, as SetKeyBoardEvents does. That would hide a broken form from the save code, which would then go on as if the controls were locked. When bSet is false and the walk throws, the cursor is already the default and there is nothing sensible to undo, so it simply rethrows as it does today.

The rollback walk can hit the same faulty control and throw again. It is best effort, so its own exception is swallowed and the original one wins. The controls before the faulty one still get re-enabled, and the controls after it were never disabled. I pass the caller's bEnableTextbox into the rollback, so a caller that wants text boxes kept read-only keeps that behaviour. The doc comment claims a collection is forced on every call. That was never true when the walk threw, and it stays untrue, so I correct the comment.

Example: a panel holds button A, then a text box whose DisableYou throws, then button B, and the form is called with (form, true). Today A is disabled, B is enabled, the cursor stays busy and the exception escapes. With the change, A is enabled again, the cursor is the default, B stays enabled and the same exception escapes. A test should check that rollback and the rethrown exception type, and that calls which do not throw behave exactly as before.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// The cursor is switched before the walk, and a garbage collection is forced after it on
-        /// every call, busy or not.
+        /// The cursor is switched before the walk, and a garbage collection is forced after every
+        /// walk that completes, busy or not. If a walk into the busy state fails part way, the
+        /// controls are switched back and the cursor restored before the exception is rethrown.
         /// </summary>
         public static void SetMouseEventHour(Control cParentControl, bool bSet, bool bEnableTextbox)
         {
@@ -33,7 +34,23 @@
                 Cursor.Current = Cursors.WaitCursor;
             else
                 Cursor.Current = Cursors.Default;
-            SetMouseEventHourSub(cParentControl, bSet, bEnableTextbox);
+            try
+            {
+                SetMouseEventHourSub(cParentControl, bSet, bEnableTextbox);
+            }
+            catch
+            {
+                // A failure part way through leaves some controls toggled and others not. When
+                // entering the busy state, undo it so the form is not left half locked behind a
+                // wait cursor, then let the original exception reach the caller.
+                if (bSet)
+                {
+                    Cursor.Current = Cursors.Default;
+                    try { SetMouseEventHourSub(cParentControl, false, bEnableTextbox); }
+                    catch { }
+                }
+                throw;
+            }
             System.GC.Collect();
         }
 
